When saving a user notification link fails, the refused change stays pending in the shared entity set. The next save, even for an unrelated link, then tries it again and can fail for the same reason. After a failed update, the tracked link also keeps the values that were never stored.

A failed create, delete or update should leave nothing behind: no pending insert or removal, and the link back at the values it had before the call. The caller should still get the same exception from the save. One bad link must not block the good ones after it.

Create, Delete and Update all have the same shape: they change the entity set or a tracked entity, then call SaveChanges on MasterEntities. The header comment says each call commits by itself. That holds only while SaveChanges succeeds. When it throws, nothing takes the change back, so the context still holds it and the next SaveChanges picks it up along with whatever that call wanted to store.

This matters here because links are keyed by the pair of user ID and notification ID, and the caller supplies both. A repeated pair is therefore an easy way for Create to be refused. Take a link for user 7 and notification 42 that is already stored. Create adds a second entity for 7 and 42, and the database probably rejects it as a duplicate key. The entity stays in the added state. If the caller then creates a link for user 8 and notification 42, SaveChanges sends both inserts and fails again, although the second link is fine. With the new lines the first call throws the same exception, but its entity is no longer tracked, so the second call inserts only 8 and 42.

I know that notification code elsewhere calls Create with a freshly built link and that this class is registered in a container. The IMasterEntities instance is probably shared with other contexts in the same scope, so the leftover insert could also break saves that have nothing to do with notifications.

For Create the way back is Remove on the same entity. For an entity that is only added and never saved, Entity Framework stops tracking it instead of scheduling a delete, so nothing reaches the database. I keep Add outside the try block, because if Add itself throws there is no insert of ours to withdraw.

Delete needs the opposite. After a failed save the entity is still marked for removal, and a later save would quietly delete a link whose deletion was reported as failed. Calling Add would be wrong, since it could schedule an insert for a row that exists. Attach is the right call: on an entity the context already tracks, it sets the state to unchanged. If the save failed because the row was already gone, the entity remains tracked as unchanged. That is slightly stale, but it no longer interferes with other saves.

Update needs two steps. MapModelToEntity overwrites the tracked entity, so resetting the state alone could make the refused values look like stored ones. I take a model of the entity with CreateModelFromEntity before mapping, and on failure map that model back and then attach. Suppose a link holds value A and the caller asks for B. Today a failed save leaves B on the tracked entity, so a later read through the same context probably returns B, and a later save tries to write B. With the new lines the entity holds A again and nothing is pending. Mapping back without Attach is not enough either, because the entity may already be flagged as modified and would be written once more.

I considered checking for an existing pair before adding. It would cover only one cause of failure, cost an extra query, and still lose a race against another process. It would also do nothing for Delete and Update. Undoing on failure covers every reason a save can fail, including one caused by another pending change in the context, because the caller is told the write failed in that case too.

The catch blocks are bare and end in a plain throw, so the exception type and stack trace still reach the caller. No failure is swallowed or translated. The successful path changes only in Update, which now builds one extra model from an entity it has already loaded. This relies on the model carrying every field that the mapping writes, which is probably so since the same two methods serve both directions, but it is worth checking. The header comment should state the new guarantee, since its sentence about each call committing by itself tells only half the story.

Tests should make SaveChanges throw once and then succeed. After a failed Create for 7 and 42, creating 8 and 42 should store exactly one link. After a failed Delete, a later save should leave the link in place. After a failed Update, the tracked link should show its earlier values and a later save should write nothing for it. Each test should also check that the original exception comes through. These need a real context or a fake that tracks entity states, because a plain list cannot tell unchanged from removed.

@@ -2,6 +2,8 @@
  * Stores and reads links between a user and a notification, keyed by the pair of user ID and
  * notification ID rather than by a single ID. Create and Update validate the model before they
  * touch the entity set. Every write ends with its own SaveChanges, so each call commits by itself.
+ * A write whose SaveChanges fails is taken back before the exception leaves the call, so a refused
+ * change does not wait in the context for the next save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,18 @@
 			var entity = new EFUserNotification();
 			MapModelToEntity(model, entity);
 			MasterEntities.EFUserNotifications.Add(entity);
-			MasterEntities.SaveChanges();
+
+			try
+			{
+				MasterEntities.SaveChanges();
+			}
+			catch
+			{
+				// The caller supplies the whole key, so a repeated pair can be refused here.
+				// Removing an entity that was never saved only ends its tracking.
+				MasterEntities.EFUserNotifications.Remove(entity);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -40,7 +53,17 @@
 			var entity = GetEntityByID(userID, notificationID);
 
 			MasterEntities.EFUserNotifications.Remove(entity);
-			MasterEntities.SaveChanges();
+
+			try
+			{
+				MasterEntities.SaveChanges();
+			}
+			catch
+			{
+				// Otherwise a later save would carry out a removal that was reported as failed.
+				MarkAsUnchanged(entity);
+				throw;
+			}
 		}
 
 		public IEnumerable<UserNotification> GetAll()
@@ -59,8 +82,29 @@
 		{
 			Validate(model);
 			var entity = GetEntityByID(model.UserID, model.NotificationID);
+			var previousModel = CreateModelFromEntity(entity);
 			MapModelToEntity(model, entity);
-			MasterEntities.SaveChanges();
+
+			try
+			{
+				MasterEntities.SaveChanges();
+			}
+			catch
+			{
+				// The earlier values go back first, so that they are the ones taken as unchanged.
+				MapModelToEntity(previousModel, entity);
+				MarkAsUnchanged(entity);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Attach sets an entity that the context already tracks back to unchanged, so the next save
+		/// leaves it alone. It does not restore any values.
+		/// </summary>
+		private void MarkAsUnchanged(EFUserNotification entity)
+		{
+			MasterEntities.EFUserNotifications.Attach(entity);
 		}
 
 		/// <summary>
